A feet shadow fade area measures its box only at startup. If the box sits on a lift or moving platform, or changes size during play, the fade stays where the box used to be: an agent standing in the moved box keeps a full shadow, and the old spot still counts as the middle. Designers need a per-area setting, off by default, that makes the fade follow the box's current position and width. Areas without it must behave exactly as today. Switching the box off for a while must not wipe out the area's last known extent.

The area turns an x position into an alpha by comparing it with four stored world positions: the outer edges of the box and the two points where the ramps reach zero. Those positions are computed by UpdateBoundarys, and the comment in Awake says plainly when that happens: there and again in Start, so moving or resizing the box later is not picked up. GetAlpha goes straight to comparing posX with the stored values, so whatever was measured at startup is the answer for good.

That is fine for scenery that never moves. It fails for a box parented to something that travels. The trigger itself moves with its object, so agents still register with the area when they enter the box at its new place. The number they then get back belongs to the old place. I know that the protagonist agent keeps a set of areas and multiplies its shadow alpha by the result of GetAlpha for its feet x, so a wrong result here directly becomes a wrong shadow.

A box from 0 to 4 with FadeZone 1 shows it. Its zero boundaries are 1 and 3. Suppose the platform carries it ten units to the right, so it now spans 10 to 14. An agent with feet at x 12 stands in its exact centre, where the alpha ought to be 0. Today 12 is compared with a right boundary of 4, counts as outside, and gives 1, so the shadow does not fade at all. With the new setting on, the boundaries become 10 and 14 with zero boundaries at 11 and 13, and 12 gives 0. Conversely, x 2 still counts as the middle today and gives 0, while a following area treats it as outside and gives 1.

Resizing has the same cause and the same cure. If that box shrinks to span 0 to 1, the stored right edge of 4 is stale, and so is the offset of 1 used for the ramps. Measuring again caps the offset at half the new width, 0.5, so both zero boundaries meet at 0.5 and do not cross. Because the whole computation runs again and not just a shift of the edges, the clamp stays correct for any width, and a FadeZone changed during play takes effect too.

I want this to be a choice for each area, not new behaviour for all of them. A public FollowBox field that defaults to false leaves every existing scene as it is: with it off, GetAlpha skips the measurement and compares against the startup values as before. Most of these boxes probably never move, so measuring them once remains the sensible default, and some scene could conceivably depend on the fade staying put.

The measurement belongs in GetAlpha. An Update method on the area would also work, but it would measure every frame even when no agent is inside, and the result would depend on whether the area or the agent updates first. Asking at the point of use costs nothing for an idle area and always answers from the bounds available at that moment. The cost is one read of the collider bounds and a few additions per query, which is small, so I see no need to detect whether the box has actually changed.

One case needs care. A 2D collider that is disabled, or whose object is inactive, reports empty bounds. If an agent still holds the area at that moment, measuring again would collapse all the boundaries onto a single point and throw away the real ones. So the following path checks isActiveAndEnabled on the collider and keeps the last boundaries when it is off. The first query after it comes back measures afresh. I keep this check out of UpdateBoundarys itself, because the startup calls share that method and should go on doing exactly what they do.

UpdateBoundarys currently reads the collider bounds three times, for the left edge, the right edge and the width. That hardly matters at startup, but it becomes part of every query for a following area. I read the bounds once into a local and derive everything from it. The results are the same, and it is obvious that all the positions describe one and the same box.

There is a limit worth knowing. Collider bounds reflect the physics state, so a box moved through its transform may be seen slightly late, until physics has synchronised. I accept that, since the trigger events come from the same physics state and the fade should agree with them. A rotated box is still measured by its axis-aligned extent, just as at startup, so a turning platform makes the area wider or narrower as it turns.

Two comments would become false or incomplete. The one in Awake says later movement is not picked up, which now holds only while FollowBox is off, and the header should tell a reader that the box can be followed. The new field also carries a tooltip, since the person choosing it works in the inspector.

A play mode test should pin down the moved box: x 12 gives 1 with the setting off and 0 with it on, and x 2 gives 0 and 1 respectively. It should let a physics step pass after the move before asking. A second case should shrink the box and check the capped ramps, and a third should disable the collider on a following area and confirm that x 12 still gives 0.

@@ -2,6 +2,8 @@
  * Defines a box trigger in which agents' feet shadows fade out. Agents register with the area when
  * they enter and unregister when they leave. GetAlpha maps an x position to an alpha that is 1
  * outside the box, ramps toward 0 over FadeZone from each side, and is 0 in the middle.
+ * The box is measured at startup. With FollowBox set it is also measured whenever GetAlpha is
+ * called, so the area can sit on a moving platform or on a box that changes size.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,20 @@
     [Range(0f,20f)]
     public float FadeZone = 1f;
 
+    /// <summary>
+    /// Makes the fade follow the box while the game runs, for areas on lifts, moving platforms or
+    /// boxes that change size. A changed FadeZone is picked up as well.
+    /// Off by default: a box that stays put only needs to be measured at startup.
+    /// </summary>
+    [Tooltip("Turn on if the box moves or changes size during play.")]
+    public bool FollowBox = false;
+
 
     private BoxCollider2D _mCollider;
     private BoxCollider2D _collider { get { if(!_mCollider) {_mCollider = GetComponent<BoxCollider2D>(); } return _mCollider; } }
 
+    // World x positions from the last measurement of the box. Between an outer boundary and its
+    // zero boundary the alpha ramps; between the two zero boundaries it is 0.
     private float _leftBoundary;
     private float _leftZeroBoundary;
     private float _rightZeroBoundary;
@@ -28,8 +40,8 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Boundaries are taken from the world bounds here and again in Start, so moving or
-        // resizing the box later is not picked up.
+        // Boundaries are taken from the world bounds here and again in Start. Moving or resizing
+        // the box later is picked up only with FollowBox, which makes GetAlpha measure again.
         _collider.isTrigger = true;
         UpdateBoundarys();
     }
@@ -63,6 +75,12 @@
 
     public float GetAlpha(float posX)
     {
+        // A following area answers for where the box is now, not for where it was at startup.
+        if (FollowBox)
+        {
+            FollowCurrentBox();
+        }
+
         // Example: bounds 0 to 4 with FadeZone 1 give zero boundaries at 1 and 3, so x 3.5 falls
         // in the right ramp and x 2 returns 0.
         if (posX < _leftBoundary || posX > _rightBoundary)
@@ -87,12 +105,29 @@
     }
 
 
+    /// <summary>
+    /// Takes the boundaries from the box as it is now. A collider that is switched off reports
+    /// empty bounds, so the last boundaries are kept until it is on again.
+    /// </summary>
+    private void FollowCurrentBox()
+    {
+        if (!_collider.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        UpdateBoundarys();
+    }
+
     private void UpdateBoundarys()
     {
-        _leftBoundary = _collider.bounds.min.x;
-        _rightBoundary = _collider.bounds.max.x;
+        // Read once, so that all boundaries describe the same box.
+        Bounds box = _collider.bounds;
 
-        float max = _collider.bounds.size.x * 0.5f;
+        _leftBoundary = box.min.x;
+        _rightBoundary = box.max.x;
+
+        float max = box.size.x * 0.5f;
         // Clamping to half the width keeps the zero boundaries from crossing; a 4-wide box with
         // FadeZone 5 uses an offset of 2, so alpha reaches 0 only at the center.
         float offset = Math.Min(FadeZone, max);
